A report document can read one row of an endless section by giving `row` a number, but it cannot ask for the section as a whole. An author who wants a column's total must read every row and add them up in the document.

Let an address say `row="all"`. Numbers should then come back summed, strings joined by ", " in row order, dates as the latest, and booleans as true when any row is. Empty rows are skipped, and the result is empty only when no row is filled. Where no rows are counted, `all` reads like an address without a row. Every other address must answer as it does today.

The class comment describes an address that names exactly one value: form, instance, field, attribute and one endless row, counted from 0, with -1 for none. Each value method follows that shape. It builds a single `IDelfAddress`, checks it with `HasValue` and reads it. Nothing in these methods can see more than one row, so a total over an endless section has to be put together outside them, one call per row.

That is awkward because this class is where the rows are known. It already offers `getNumberOfEndlessRowsDC`, whose comment promises the rows of the section the field stands in, and 0 outside one or without rows. A document author has to combine that count with a series of numbered addresses to print the foot of a column. Letting the address itself name all rows puts the combination where both pieces of knowledge already are.

I prefer a word in the existing `row` attribute to a new attribute. The row is what the author is choosing, and a second attribute would raise the question of what it means next to a numbered row. A new method would not help either: the class implements `IDcDataAPI`, so the compiler presumably only calls what that interface declares. The address text is the one thing a document can vary without changing the interface.

At present `row="all"` is not rejected. The row is read as `Number(E, "row", -1)`, and since the word is no number, the -1 passed as default is probably what comes out. The address is then built as one without a row. So the word has no useful meaning now, and any document that happens to contain it reads the rowless value. That is the one case where an existing address can answer differently.

Take a field in an endless section with three rows holding 100, nothing and 250.5. With `row="all"`, `valueAsNumberDC` now looks at the rowless address only. If that address holds nothing, as I expect for a repeated field, it returns 0 with `isEmptyValue` true. Under the new lines it visits rows 0, 1 and 2, skips the empty one, and returns 350.5 with `isEmptyValue` false.

The same field with `row="2"` goes through the same new path but visits one address. The word does not match, the row count is not asked for, the starting row is 2 and the loop runs once. The result is 250.5, which is what the present lines give. With `row="1"` the list stays empty, so the number is 0 and `isEmptyValue` is true, again as now.

To build an address for a row the text does not name, `FieldAddress` needs the row as a parameter. I split it in two: the form taking the data id and the text keeps its meaning and passes the row it finds there, and the other takes the model manager, the parsed element and a row. The call to `TDelfAddressFactory.New` keeps every other argument. An alternative would be to copy the binary path of a first address and replace its row, but that relies on more knowledge of the path than this needs.

The gathering belongs in one helper that returns the filled values in row order, because all four value methods need the same selection and differ only in how they combine it. It looks the manager up before it parses the text, as `FieldAddress` does now, so a data id without forms still gives an empty answer without looking at the address. It cannot be static, since it calls `getNumberOfEndlessRowsDC`, which is an instance method.

Each type gets the combination that fits a single return value. A number is a sum. A string is the filled texts joined by ", ", and a boolean is true as soon as one row is non-zero. For a date I take the latest. The method's comment says the engine keeps dates as "yyyy-mm-dd", and in that form ordinal string order is date order, so comparing the texts is enough and no parsing is needed. With rows "2023-11-30" and "2024-02-01" the answer is "2024-02-01".

When no rows are counted, the helper falls back to the row the address yields by itself, which for `all` is the rowless one. For a field outside any endless section this is the natural reading: all of its rows is simply the field. For an endless section without rows it reads the same rowless address as today, which should hold nothing. I do not try to tell the two cases apart, because the row count answers 0 for both and the difference should not matter to a document.

The loop deserves some care. Running from a first to a last row with an inclusive bound would never end for a numbered row equal to the largest integer, since the counter would wrap round. Counting from zero up to the number of rows, and adding the starting row inside, avoids that. An absurd row number then costs one lookup, as it does now.

`valueTypeDC` stays on the single address. Its answer comes from the kind of the attribute, which probably does not depend on the row, so a column of numbers is still announced as a number, and its sum is one too. It still has to be checked that the engine gives a kind for a repeated field addressed without a row. The row count starts from such an address as well, so the same check covers both.

There is some repeated work: for all rows the address text is parsed once for the count and once for the values, and the manager is looked up twice. That is a fixed cost per call and does not grow with the rows, because the row addresses share one parsed element. Callers need no adjustment. The document generator creates this class without arguments and assigns it as the `DataAPI` of the compile address, and neither the constructor nor any public signature moves.

A test should pin down a section with a gap in the middle, for each of the four types, checking the sum, the order and separator of the texts, the latest date when it is not in the last row, and a boolean that is true in one row only. It should also cover a section whose rows are all empty, where `isEmptyValue` must be true, and a field outside any endless section, where `all` and no row at all must agree. Finally, numbered rows should be compared with their present answers, since they now pass through the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Borland.Delphi;
@@ -15,12 +16,18 @@
     /// document's Delf forms (the form model manager of the storage unit of the compilation reference registered under
     /// the document's data id). The address carries the attributes of a form field address (TDcCyveviaAddress): form
     /// id, instance, field number (node "f" + field, found on any page unless "page" names one), its attribute
-    /// ("field-attribute", else "value") and the endless row ("row", counted from 0; -1: none). An address that names
+    /// ("field-attribute", else "value") and the endless row ("row", counted from 0; -1: none; "all": every row of the
+    /// section, empty ones skipped: numbers summed, strings joined by ", ", the latest date, true when any row is; read
+    /// as none where no rows are counted). An address that names
     /// no value of the document holds nothing.
     /// </summary>
     [TUnitName("ReportCompilerReferenceUnit")]
     public class TReportCompilerDcDataApi : IDcDataAPI
     {
+        /// <summary>The "row" of an address that names all rows of the endless section.</summary>
+        const string AllRows = "all";
+        const string AllRowsSeparator = ", ";
+
         static TDelfModelManager Forms(long wpDataId)
         {
             TReportCompilerReference Reference = TReportCompilerXbrlDataApi.Find(wpDataId);
@@ -41,21 +48,52 @@
             TDelfModelManager Manager = Forms(wpDataId);
             if (Manager == null)
                 return null;
+            XmlElement E = AddressElement(address);
+            return FieldAddress(Manager, E, Number(E, "row", -1));
+        }
+
+        /// <summary>The same for the given row (counted from 0; -1: none), whatever "row" the element carries.</summary>
+        static IDelfAddress FieldAddress(TDelfModelManager manager, XmlElement element, int row)
+        {
+            int Field = Number(element, "field", -1);
+            int Page = Number(element, "page", -1);
+            string Attribute = element.GetAttribute("field-attribute");
+            if (Field < 0)
+                return null;
+            return TDelfAddressFactory.New(manager.PackageId, manager.RootId, element.GetAttribute("form"), Number(element, "instance", 0), Page >= 1 ? BArg.pagePrefix + Page : "", "", "",
+                row, BArg.fieldPrefix + Field, Attribute.Length > 0 ? Attribute : "value", false);
+        }
+
+        static XmlElement AddressElement(string address)
+        {
             XmlDocument Doc = new XmlDocument();
             Doc.LoadXml(address);
-            XmlElement E = Doc.DocumentElement;
-            int Field = Number(E, "field", -1);
-            int Page = Number(E, "page", -1);
-            string Attribute = E.GetAttribute("field-attribute");
-            if (Field < 0)
-                return null;
-            return TDelfAddressFactory.New(Manager.PackageId, Manager.RootId, E.GetAttribute("form"), Number(E, "instance", 0), Page >= 1 ? BArg.pagePrefix + Page : "", "", "",
-                Number(E, "row", -1), BArg.fieldPrefix + Field, Attribute.Length > 0 ? Attribute : "value", false);
+            return Doc.DocumentElement;
         }
 
         static bool HasValue(IDelfAddress address)
         {
             return address != null && TDelfAttributes.HasAttribute(address) && !TDelfAttributes.IsNothing(address);
+        }
+
+        /// <summary>The filled values the address names, in row order: at most one, unless it names all rows.</summary>
+        List<IDelfAddress> FilledValues(long wpDataId, string address)
+        {
+            List<IDelfAddress> Result = new List<IDelfAddress>();
+            TDelfModelManager Manager = Forms(wpDataId);
+            if (Manager == null)
+                return Result;
+            XmlElement E = AddressElement(address);
+            int Rows = E.GetAttribute("row") == AllRows ? getNumberOfEndlessRowsDC(wpDataId, address) : 0;
+            int First = Rows > 0 ? 0 : Number(E, "row", -1);
+            int Count = Rows > 0 ? Rows : 1;
+            for (int I = 0; I < Count; I++)
+            {
+                IDelfAddress A = FieldAddress(Manager, E, First + I);
+                if (HasValue(A))
+                    Result.Add(A);
+            }
+            return Result;
         }
 
         public int valueTypeDC(long wpDataId, string address)
@@ -80,28 +118,41 @@
 
         public bool valueAsBooleanDC(long wpDataId, string address)
         {
-            IDelfAddress A = FieldAddress(wpDataId, address);
-            return HasValue(A) && TDelfAttributes.GetIntAttribute(A) != 0;
+            foreach (IDelfAddress A in FilledValues(wpDataId, address))
+                if (TDelfAttributes.GetIntAttribute(A) != 0)
+                    return true;
+            return false;
         }
 
         public double valueAsNumberDC(long wpDataId, string address, out bool isEmptyValue)
         {
-            IDelfAddress A = FieldAddress(wpDataId, address);
-            isEmptyValue = !HasValue(A);
-            return isEmptyValue ? 0 : TDelfAttributes.GetFloatAttribute(A);
+            List<IDelfAddress> Values = FilledValues(wpDataId, address);
+            isEmptyValue = Values.Count == 0;
+            double Result = 0;
+            foreach (IDelfAddress A in Values)
+                Result += TDelfAttributes.GetFloatAttribute(A);
+            return Result;
         }
 
         public string valueAsStringDC(long wpDataId, string address)
         {
-            IDelfAddress A = FieldAddress(wpDataId, address);
-            return HasValue(A) ? TDelfAttributes.GetAllTypesAttribute(A, true) : "";
+            List<string> Texts = new List<string>();
+            foreach (IDelfAddress A in FilledValues(wpDataId, address))
+                Texts.Add(TDelfAttributes.GetAllTypesAttribute(A, true));
+            return string.Join(AllRowsSeparator, Texts.ToArray());
         }
 
-        /// <summary>The date as the engine keeps it ("yyyy-mm-dd"); empty where there is none.</summary>
+        /// <summary>The date as the engine keeps it ("yyyy-mm-dd"), of all rows the latest; empty where there is none.</summary>
         public string valueAsDateTimeDC(long wpDataId, string address)
         {
-            IDelfAddress A = FieldAddress(wpDataId, address);
-            return HasValue(A) ? TDelfAttributes.GetAllTypesAttribute(A, true) : "";
+            string Result = "";
+            foreach (IDelfAddress A in FilledValues(wpDataId, address))
+            {
+                string Date = TDelfAttributes.GetAllTypesAttribute(A, true);
+                if (string.CompareOrdinal(Date, Result) > 0)
+                    Result = Date;
+            }
+            return Result;
         }
 
         /// <summary>The instance numbers of the form (its id) in the document, lowest first.</summary>
@@ -118,7 +169,8 @@
             return Result;
         }
 
-        /// <summary>The rows of the endless section the field stands in (its "RowCount"); 0 outside one or without rows.</summary>
+        /// <summary>The rows of the endless section the field stands in (its "RowCount"); 0 outside one or without rows.
+        /// An address for all rows is counted by it too.</summary>
         public int getNumberOfEndlessRowsDC(long wpDataId, string address)
         {
             IDelfAddress A = FieldAddress(wpDataId, address);
